The high score board can only ever show the ten scores saved under the heigh_score_1 to heigh_score_10 keys. A scene that wants a second board, such as one per game mode, cannot point it at its own saved scores. Each board should be able to choose its set of keys. Existing boards must keep showing what they show today.

ScoreOutpu copies ten PlayerPrefs integers into ten number-font displays. The key names are literal strings: "heigh_score_1" for score_1st through "heigh_score_10" for score_10th. Because the "heigh_score_" part is hard-coded in every call, every hi_score_script in every scene reads the same ten entries. The only way to show a different list, for example scores from a separate mode saved under other keys, is a copy of the whole class with edited strings.

The smallest useful option is a public string field, score_key_prefix, that defaults to "heigh_score_". Each key then becomes the prefix followed by its rank number. I prefer this to a field for each of the ten keys. The file already treats the ten ranks as one numbered series, so ten separate key fields would be easy to misconfigure. A prefix keeps the numbering the class already follows.

The default has to match the current literal exactly, so that nothing changes for existing users. In the main title, the caller gets the component and calls ScoreOutpu. Elsewhere the board is added with AddComponent, which gives the field its initializer value. Scene objects serialized before the field existed also keep the initializer value. Those paths read the same keys as now, and the saved data format is untouched. A prefix that names keys nobody has saved still works: PlayerPrefs.GetInt returns 0 and the existing comment about empty ranks stays accurate. The file header and the summary on the rank fields name the fixed keys, so I reword both to describe the default. A test should check two things. With the default, the third display gets the value stored under "heigh_score_3". With a custom prefix, it gets the value under that prefix plus "3".

Two examples. With the default prefix, score_3rd gets PlayerPrefs.GetInt("heigh_score_3"), just as it does today. With score_key_prefix set to "hard_heigh_score_", score_3rd gets the value under "hard_heigh_score_3" instead, and it shows 0 if that key was never saved. Before this change, that second board would have shown the heigh_score_3 value.

@@ -1,6 +1,7 @@
 /*
  * Copies ten saved high scores into ten number-font displays, one per rank. ScoreOutpu reads the
- * PlayerPrefs integers heigh_score_1 through heigh_score_10 and assigns each to the
+ * PlayerPrefs integers score_key_prefix + "1" through score_key_prefix + "10" (by default
+ * heigh_score_1 through heigh_score_10) and assigns each to the
  * td_numberfont_manager on the matching score object, first to tenth. No Unity message in this
  * class calls it, so another script has to call it to refresh the board.
  */
@@ -10,8 +11,13 @@
 public class hi_score_script : MonoBehaviour {
 
     /// <summary>
-    /// Rank objects in order: score_1st receives heigh_score_1 and score_10th receives
-    /// heigh_score_10.
+    /// Start of the PlayerPrefs key for each rank; the rank number 1 to 10 is appended to it.
+    /// </summary>
+    public string score_key_prefix = "heigh_score_";
+
+    /// <summary>
+    /// Rank objects in order: score_1st receives score_key_prefix + "1" and score_10th receives
+    /// score_key_prefix + "10".
     /// </summary>
     public GameObject score_1st;
     public GameObject score_2nd;
@@ -28,24 +34,24 @@
         td_numberfont_manager outscore01 = (td_numberfont_manager)score_1st.GetComponent(typeof(td_numberfont_manager));
         // PlayerPrefs.GetInt returns 0 for a key that was never saved, so an empty rank shows 0.
         // Each score object must carry a td_numberfont_manager.
-        outscore01.number_value = PlayerPrefs.GetInt("heigh_score_1");
+        outscore01.number_value = PlayerPrefs.GetInt(score_key_prefix + "1");
         td_numberfont_manager outscore02 = (td_numberfont_manager)score_2nd.GetComponent(typeof(td_numberfont_manager));
-        outscore02.number_value = PlayerPrefs.GetInt("heigh_score_2");
+        outscore02.number_value = PlayerPrefs.GetInt(score_key_prefix + "2");
         td_numberfont_manager outscore03 = (td_numberfont_manager)score_3rd.GetComponent(typeof(td_numberfont_manager));
-        outscore03.number_value = PlayerPrefs.GetInt("heigh_score_3");
+        outscore03.number_value = PlayerPrefs.GetInt(score_key_prefix + "3");
         td_numberfont_manager outscore04 = (td_numberfont_manager)score_4th.GetComponent(typeof(td_numberfont_manager));
-        outscore04.number_value = PlayerPrefs.GetInt("heigh_score_4");
+        outscore04.number_value = PlayerPrefs.GetInt(score_key_prefix + "4");
         td_numberfont_manager outscore05 = (td_numberfont_manager)score_5th.GetComponent(typeof(td_numberfont_manager));
-        outscore05.number_value = PlayerPrefs.GetInt("heigh_score_5");
+        outscore05.number_value = PlayerPrefs.GetInt(score_key_prefix + "5");
         td_numberfont_manager outscore06 = (td_numberfont_manager)score_6th.GetComponent(typeof(td_numberfont_manager));
-        outscore06.number_value = PlayerPrefs.GetInt("heigh_score_6");
+        outscore06.number_value = PlayerPrefs.GetInt(score_key_prefix + "6");
         td_numberfont_manager outscore07 = (td_numberfont_manager)score_7th.GetComponent(typeof(td_numberfont_manager));
-        outscore07.number_value = PlayerPrefs.GetInt("heigh_score_7");
+        outscore07.number_value = PlayerPrefs.GetInt(score_key_prefix + "7");
         td_numberfont_manager outscore08 = (td_numberfont_manager)score_8th.GetComponent(typeof(td_numberfont_manager));
-        outscore08.number_value = PlayerPrefs.GetInt("heigh_score_8");
+        outscore08.number_value = PlayerPrefs.GetInt(score_key_prefix + "8");
         td_numberfont_manager outscore09 = (td_numberfont_manager)score_9th.GetComponent(typeof(td_numberfont_manager));
-        outscore09.number_value = PlayerPrefs.GetInt("heigh_score_9");
+        outscore09.number_value = PlayerPrefs.GetInt(score_key_prefix + "9");
         td_numberfont_manager outscore10 = (td_numberfont_manager)score_10th.GetComponent(typeof(td_numberfont_manager));
-        outscore10.number_value = PlayerPrefs.GetInt("heigh_score_10");
+        outscore10.number_value = PlayerPrefs.GetInt(score_key_prefix + "10");
 	}
 }
